Resolving a component's placement looks only in the placeholder it reports, its parent's placeholders and the root placeholders. A component that sits deeper in the layout, with an outdated placeholder and no parent returned by the provider, counts as having no placement. Callers should be able to ask for the whole layout tree to be searched as a last resort. Existing calls must keep today's answers.

ResolvePlacement tries the component's own placeholder first, then a list of keys made from the parent's placeholders and the root placeholders. When GetParentComponent returns null, that list holds the root keys alone. If nothing matches, the method ends in return null. So a component inside a composite is only findable when the provider reports either its placeholder or its parent correctly. When both are off, null means "not in the two places I looked", while a caller probably reads it as "not in the layout".

Take a component that is second in "/main/tabs", inside a composite that sits in the root placeholder "main". Suppose it reports "tabs", which holds nothing, and the provider gives no parent. Today the keys are just "main", the composite there is not the component, and the result is null. With the deeper search requested, "main" is walked again, the composite's placeholders are queued, and "/main/tabs" yields that key with Index 1. Without the request, the same input still gives null.

I want this to be opt-in, as an optional argument that defaults to false. The conversion executor calls the method with two arguments and treats null as meaningful when it handles restore entries, so widening the search for everyone could change what it decides. The cost also argues for opting in: a full walk reads many placeholders, and the usual lookup should stay cheap. Walking parents upwards is no alternative, because a missing parent is exactly the case that fails. Starting from the keys already gathered is natural, since they include the roots and put the parent's placeholders first when there is a parent.

The walk goes level by level through a queue, with a case-insensitive set of visited keys, so a key reached twice is read once within the walk and a composite that lists a placeholder already visited cannot loop forever. The starting keys do get a second read, because the walk needs their components and the earlier lookup only gives an index. I accept that, as it happens only after the normal lookup has failed and the caller has asked for more. A placeholder that throws is passed over, and so is a component whose placeholders cannot be read; its siblings still get searched. Blank keys are skipped. The comment about a missing parent says only the root placeholders are searched, which is no longer the whole story, so it needs a small correction.

A test should pin the example above with and without the option, a provider that throws for one composite while the component sits under its sibling, and a composite that lists its own containing placeholder, where the search must end with null. It should also check that a component absent from the whole tree still gives null when the deeper search is on.

@@ -117,8 +117,9 @@
         }
 
         // Finds the component's placeholder and index: its own placeholder first, then the placeholders of its
-        // parent and the root placeholders, each read once.
-        public static ComponentPlacement ResolvePlacement(IComponentsProvider provider, string componentId)
+        // parent and the root placeholders, each read once. With searchNested, a component found in none of
+        // them is then looked for in the placeholders of every component below those.
+        public static ComponentPlacement ResolvePlacement(IComponentsProvider provider, string componentId, bool searchNested = false)
         {
             ComponentData component = provider.GetComponent(componentId);
             if (component == null)
@@ -136,7 +137,7 @@
 
             ComponentData parent = provider.GetParentComponent(componentId);
             // A missing parent or a null list both give no parent keys, so only the root
-            // placeholders are searched.
+            // placeholders are searched at first.
             List<string> keys = parent != null ? (provider.GetPlaceholders(parent.Id) ?? new List<string>()) : new List<string>();
             keys.AddRange(provider.GetRootPlaceholders() ?? new List<string>());
 
@@ -148,6 +149,52 @@
                 if (index >= 0)
                 {
                     return new ComponentPlacement { PlaceholderKey = key, Index = index };
+                }
+            }
+
+            return searchNested ? FindNested(provider, keys, componentId) : null;
+        }
+
+        // Walks the layout level by level from the given placeholders, reading each placeholder once.
+        private static ComponentPlacement FindNested(IComponentsProvider provider, List<string> startKeys, string componentId)
+        {
+            Queue<string> pending = new Queue<string>(startKeys);
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (pending.Count > 0)
+            {
+                string key = pending.Dequeue();
+                if (string.IsNullOrWhiteSpace(key) || !visited.Add(key))
+                {
+                    continue;
+                }
+
+                List<ComponentData> components;
+                int index;
+                try
+                {
+                    components = provider.GetComponents(key) ?? new List<ComponentData>();
+                    index = components.FindIndex(c => SameId(c.Id, componentId));
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (index >= 0)
+                {
+                    return new ComponentPlacement { PlaceholderKey = key, Index = index };
+                }
+
+                foreach (ComponentData component in components)
+                {
+                    try
+                    {
+                        (provider.GetPlaceholders(component.Id) ?? new List<string>()).ForEach(pending.Enqueue);
+                    }
+                    catch
+                    {
+                        // Only this component's placeholders are passed over; its siblings are still searched.
+                    }
                 }
             }
 
